Tooltips on the network graph always appear above the item they describe. For a node, the box sits directly on top of its upper edge. For an edge, it sits just above the mouse. Where nodes are stacked closely, or lie at the top of the drawing, the tooltip hides the neighbour above or runs out of the visible area, and a tag has no way to ask for another side.

Let each tag choose whether its tooltip goes above, below, left or right. Above stays the default with today's positions, and copies of an element tag keep the choice.

The position calculation has exactly one idea of where a tooltip belongs. For a node it computes `tipX` by centring the box over the layout and `tipY` as `node.Layout.Y - toolTipHeight`, so the lower edge of the tooltip rests on the upper edge of the node. For an edge it starts at the last mouse position, shifts by half the width and the full height, and lifts the result by another 5 units. Nothing on the tag influences either formula.

That is a reasonable default, but it is wrong for some items. In a dense column, the space above a node is where the next node sits, so the tooltip covers it. A node at Y 0 with a tooltip 30 high puts the box at Y -30, which is outside the drawing if the view starts at the origin. The only present way out is to override `GetToolTipPosition`, as `VrfLabelTag` does, and a whole subclass is a lot of machinery for saying "put it below".

The tag already carries display decisions next to this spot: `ShowToolTip` and `ShowLabelToolTipFromOwner` are properties on it. A preferred side fits there. I make it a settable property, because the side depends on where a particular item is drawn, not on its class. Code that creates tags with object initialisers can then set it in the same expression.

For the type I add a small public enum, `ToolTipPlacement`, with `Above`, `Below`, `Left` and `Right`. `Above` comes first, so it is the zero value and an untouched tag gets it without any constructor work. A boolean for above or below would be smaller, but it would not help a tight vertical stack, where the free space is at the side. The property has the same name as its type, which C# resolves without trouble, both in the switch labels and in the initialiser.

I also consider choosing the side automatically by comparing the box with the visible area of the graph control. That would move tooltips for items nobody has asked to change, and the result would depend on the scroll position. It also does nothing for the node that hides its neighbour in the middle of the view. An explicit choice is predictable, and automatic flipping could still be built on top of it later.

The node and edge formulas are really the same formula with different inputs. A node is an area with a width, a height and no gap. The mouse position is an area of size zero with a gap of 5. So I put the arithmetic in one helper, `PlaceToolTipBeside`, which takes the area, the gap and the tooltip size. Writing a four-way switch in both branches would duplicate every sign, and signs are exactly what goes wrong in this kind of code. The helper is protected, so a subclass with its own anchor can use it too.

Take a node at X 100, Y 50, 40 wide and 20 high, with a tooltip 60 by 30. The present lines give 100 + (40 - 60) * 0.5 = 90 for X and 50 - 30 = 20 for Y. With the default side the helper gives the same point, (90, 20), because the gap is zero. `Below` gives (90, 70), since the node ends at Y 70. `Left` gives (40, 45) and `Right` gives (140, 45), both centred on the node's height.

For an edge with the mouse at (200, 100) and the same tooltip, today's result is 200 - 30 = 170 and 100 - 30 - 5 = 65. The helper with a zero-sized area arrives at (170, 65) as well. `Below` gives (170, 105), `Left` gives (135, 85) and `Right` gives (205, 85). The 5 units apply in whichever direction the box moves, so it never starts exactly on the mouse point. Below the mouse, the pointer image may still overlap the box a little. I accept that, because making the gap larger for one side only would be a separate decision.

The final fallback stays as it is: an item that is neither resolved to a node nor an edge still gets the origin, whatever side the tag asks for. There is no area to place anything beside, so a side has no meaning there. The switch treats `Above` as its default case, so a value outside the four names also ends up above instead of failing while a tooltip is being drawn.

Copying needs attention. `GetCopy` in `DefaultElementTag` builds a new tag and transfers `ShowElementStatus` by hand, so a new display setting would silently fall back to above on every copy. I add the side to that initialiser. `DefaultLinkTag` has its own `GetCopy`, and whether it should pass the setting on still has to be checked there; if it does not, its copies simply use the default side.

Overrides deserve a word too. `VrfLabelTag` replaces the position calculation, so it probably ignores the new setting unless it calls the base method. That is the right outcome for existing overrides, because their positions must not shift, but it could surprise someone who sets the property on such a tag. I therefore say in the documentation of the method that the base version follows the chosen side and that an override is free to decide for itself.

A test should pin the default first: the node example must yield (90, 20) and the edge example (170, 65) on a tag whose side has never been set. Then it should check all four sides for the node, with a height different from the width so that swapped axes show up, and at least one other side for the edge to confirm that the gap points away from the mouse. Last, a `DefaultElementTag` set to `Right` and copied for another element should report `Right`. The method is protected, so a small test subclass that exposes it is the easiest way in.

@@ -15,6 +15,31 @@
 
 namespace BELROBEX.EvveLia {
 	/// <summary>
+	/// Side of a model item on which its tooltip is shown
+	/// </summary>
+	public enum ToolTipPlacement {
+		/// <summary>
+		/// Centred above the item, this is the default
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// Centred below the item
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// Left of the item, centred vertically
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Right of the item, centred vertically
+		/// </summary>
+		Right
+	}
+
+	/// <summary>
 	/// Related from yWorks yGUIFrame, this class is used to tag any type of model item (graph element) with an element
 	/// </summary>
 	public class ModelItemTag : BELROBEX.GuiRD.BaseControl {
@@ -81,6 +106,12 @@
 
 		public virtual bool ShowToolTip => true;
 		public virtual bool ShowLabelToolTipFromOwner => true;
+
+		/// <summary>
+		/// Side on which the tooltip is shown, e.g. set to Below when the item above must stay visible.
+		/// The default is Above.
+		/// </summary>
+		public ToolTipPlacement ToolTipPlacement { get; set; }
 
 		/// <summary>
 		/// Each new tag gets a unique GUID name, so tags without an element only compare equal when
@@ -175,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Virtual function to calculate the tooltip position
+		/// Virtual function to calculate the tooltip position. This version follows ToolTipPlacement
+		/// for nodes, ports and edges, an override is free to decide for itself.
 		/// </summary>
 		/// <param name="graphControl"></param>
 		/// <param name="modelItem"></param>
@@ -194,24 +226,47 @@
 
 			if (node != null)
 			{
-				// Centres the tooltip horizontally above the node. For a node at X 100, width 40
-				// and a tooltip 60 wide, tipX = 100 + (40 - 60) * 0.5 = 90.
-				double tipX = node.Layout.X + (node.Layout.Width - toolTipWidth) * 0.5;
-				double tipY = node.Layout.Y - toolTipHeight;
-
-				return new System.Windows.Point(tipX, tipY);
+				// The tooltip directly touches the border of the node.
+				return PlaceToolTipBeside(node.Layout.X, node.Layout.Y, node.Layout.Width, node.Layout.Height, 0,
+					toolTipWidth, toolTipHeight);
 			}
 
 			if (modelItem is IEdge) {
-				// Edges place the tooltip centred above the last mouse position, lifted a further
-				// 5 units.
-				var tipLocation = graphControl.LastMouse2DEvent.Location.ToPoint() - new Vector(toolTipWidth * 0.5, toolTipHeight);
-				tipLocation.Y -= 5;
-				return (Point)tipLocation;
+				// Edges place the tooltip beside the last mouse position, 5 units away from it.
+				var mouseLocation = graphControl.LastMouse2DEvent.Location.ToPoint();
+				return PlaceToolTipBeside(mouseLocation.X, mouseLocation.Y, 0, 0, 5, toolTipWidth, toolTipHeight);
 			}
 
 			// Any other item falls back to the origin.
 			return new System.Windows.Point();
+		}
+
+		/// <summary>
+		/// Calculates the upper left corner of a tooltip beside an area, on the side given by ToolTipPlacement
+		/// </summary>
+		/// <param name="x">left border of the area</param>
+		/// <param name="y">upper border of the area</param>
+		/// <param name="width">width of the area, 0 for a single point</param>
+		/// <param name="height">height of the area, 0 for a single point</param>
+		/// <param name="gap">distance between the area and the tooltip</param>
+		/// <param name="toolTipWidth"></param>
+		/// <param name="toolTipHeight"></param>
+		/// <returns></returns>
+		protected Point PlaceToolTipBeside(double x, double y, double width, double height, double gap, double toolTipWidth, double toolTipHeight) {
+			// For an area at X 100, width 40 and a tooltip 60 wide, centredX = 100 + (40 - 60) * 0.5 = 90.
+			double centredX = x + (width - toolTipWidth) * 0.5;
+			double centredY = y + (height - toolTipHeight) * 0.5;
+
+			switch (ToolTipPlacement) {
+				case ToolTipPlacement.Below:
+					return new Point(centredX, y + height + gap);
+				case ToolTipPlacement.Left:
+					return new Point(x - toolTipWidth - gap, centredY);
+				case ToolTipPlacement.Right:
+					return new Point(x + width + gap, centredY);
+				default:
+					return new Point(centredX, y - toolTipHeight - gap);
+			}
 		}
 
 		/// <summary>
@@ -303,6 +358,7 @@
 			return new DefaultElementTag(this.DefaultNodeStyle) { 
 				ItsElement = element, 
 				ShowElementStatus = this.ShowElementStatus,
+				ToolTipPlacement = this.ToolTipPlacement,
 				ItsName = element.ElementAddress.ToString()
 			};
 		}
